The DateEdit picker trusts whatever first day of week, cell minimum size and cell spacing values it is given. A value set in code such as a negative spacing, a NaN or infinite size, or a DayOfWeek cast from an out-of-range number is passed straight to the calendar layout through the resolved "actual" values. The resolved values should only ever be usable ones. An invalid editor value should give way to the theme value, and an invalid theme value should give way to a safe default. The documented priority rules should say so.

The style class resolves every effective picker setting the same way. For each Actual* getter it asks the owning DateEdit whether the matching bindable property is set. If it is, the editor's value is returned unchanged. Otherwise the style's own value is returned. The comment above the getters spells out that rule, and the class header says callers that render the picker read the Actual* members. Whatever those getters return is therefore what the calendar gets for its first column, its cell size and its gaps.

That rule has no notion of a value that cannot be used. PickerCellMinSize, PickerHorizontalCellSpacing and PickerVerticalCellSpacing are plain doubles. PickerFirstDayOfWeek is a DayOfWeek. Nothing in this class limits what they hold. A binding or a line of code can set a spacing of -4, a cell size of double.NaN or double.PositiveInfinity, or write (DayOfWeek)7. Today ActualPickerHorizontalCellSpacing hands -4 to the renderer, and ActualPickerFirstDayOfWeek hands back a day number that does not exist. Negative spacing makes cells overlap. NaN or infinity poisons any size arithmetic it reaches. An out-of-range first day probably breaks whatever offset the calendar computes from it. None of these is a mistake the theme author made, yet the theme cannot protect against it, because the editor's value always wins.

The fix belongs in the resolution step. I want the Actual* getters for these four settings to skip a value that cannot be rendered and fall through to the next source. First comes the editor value, if it is set and valid. Then the style value, if it is valid. Then a safe last resort. For the first day of week the last resort is the default the bindable property already carries, the culture's FirstDayOfWeek captured when the type loaded. I read it back through PickerFirstDayOfWeekProperty.DefaultValue so there is a single source for it. For the three lengths the last resort is 0, which means "no minimum" for the cell size and "no gap" for the spacings. Neither can distort the layout.

I considered clamping instead, turning -4 into 0 on the editor side. That would quietly throw away a perfectly good theme value because of a broken editor value. A theme with 8 pixels of spacing and an editor binding that yields -4 would end up with no spacing at all. Falling through matches the existing "set wins, otherwise theme" model better. An unusable editor value is simply treated as if it were not there. I also considered rejecting bad values when they are stored, through a validation callback on the bindable properties. I do not want to rely on registrar features this class does not already use. Validation at set time would also throw from bindings and XAML, which is a behaviour change for anyone setting these today. It would also only cover the style's properties, not the editor's. Resolving at read time covers both sources in one place, and nothing that is stored changes.

Validity needs a precise definition. For DayOfWeek, valid means between DayOfWeek.Sunday and DayOfWeek.Saturday inclusive, which is exactly the enum's range. For the lengths, valid means not NaN, not infinite and not below zero. Zero itself stays valid, because a zero spacing is a legitimate design choice. The NaN check is strictly redundant with the ">= 0" comparison, since NaN compares false. Positive infinity passes ">= 0", so the infinity check is needed, and I keep the NaN check explicit for readability. These checks live in small static helpers next to the constructor. The same three questions are asked by four getters, and a helper keeps each getter readable.

Each affected getter becomes a short block. If the editor has the property set, it reads the editor value once into a local and returns it when valid. Otherwise it returns the style value if valid, or the fallback. Reading the editor value only inside the IsSet branch keeps the present behaviour of never consulting an unset editor property. Reading it into a local avoids calling the bindable getter twice.

Two examples make the difference concrete. Take an editor whose PickerCellMinSize is set to -10 while the theme's PickerCellMinSize is 40. Under the present lines ActualPickerCellMinSize returns -10. Under the new lines the editor value fails the length check, the style value 40 passes, and 40 is returned. Now take an editor with PickerFirstDayOfWeek set to (DayOfWeek)9 and a style whose PickerFirstDayOfWeek was also forced to (DayOfWeek)9, on an en-US machine. Today the getter returns 9. With the change both candidates fail the range check, and the property default is returned, which on that culture is Sunday.

Valid values must behave exactly as before. An editor with PickerHorizontalCellSpacing set to 0 still yields 0, because zero passes the length check. An editor that never set the property still yields the style's value whenever that value is valid. An editor set to DayOfWeek.Monday still yields Monday regardless of the style. Only the invalid cases change what callers receive.

The other Actual* members are out of scope. The colours and ShowTrailingDays have no invalid values to speak of, and the whole-object sub-style getters are a different question. Their getters keep the plain rule. That means the general comment above the Actual* block is no longer true as written. It says that once the editor has a value set, that value wins. I reword it so the rule still holds in general but names the exception for these four settings. The class header needs the same correction, because it says the editor's value wins whenever it is set.

The ActualPickerFirstDayOfWeek summary currently says it returns the culture default when neither the editor nor a theme sets it. That stays true, and it now also returns that default when both values are out of range, so I extend it. On the public style properties I add short summaries to PickerFirstDayOfWeek and PickerCellMinSize. They state that out-of-range values are stored as given but ignored when the actual value is resolved. Someone who sets such a value and reads it back still sees exactly what they set, and that should not be a surprise.

I do not touch the property registrations, defaults or names. The DateEdit code that constructs this style with new DateEditStyle(this) and keeps it as DefaultThemeStyle is unaffected, because the constructor signature is unchanged. Nothing about stored values changes. Only what the Actual* getters report for invalid inputs differs.

There is one subtle point about the fallback default. PickerFirstDayOfWeekProperty.DefaultValue is boxed as a DayOfWeek, because WithDefaultValue received CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so the cast back is safe. It also always comes from a real culture, so it is always in range. The 0 fallback for lengths is a literal and cannot be invalid either. The resolution therefore always terminates in a usable value.

Tests should pin down each rung of the fallback for one length property and for the first day of week. An editor value that is valid wins over a valid style value. An editor value that is negative, NaN or positive infinity falls through to a valid style value. Both invalid gives 0. An editor value of exactly 0 is kept. For the day, (DayOfWeek)7 on the editor yields the style's Monday, and (DayOfWeek)-1 on both yields the property default. A test should also check that reading the style property back after setting -5 still returns -5, since storage is deliberately unchanged.

@@ -5,6 +5,9 @@
  * whether the owning DateEdit has set its matching property. If it has, the editor's value wins;
  * otherwise this style's value is returned. Callers that render the picker read the Actual*
  * members, so editor settings take priority over theme settings.
+ * The first day of week, cell minimum size and cell spacings are an exception: a value that
+ * cannot be rendered (a day outside Sunday..Saturday, or a negative, NaN or infinite length) is
+ * skipped, and resolution falls through to this style's value and then to a safe default.
  */
 namespace DevExpress.XamarinForms.Editors.Themes {
 	using System;
@@ -73,6 +76,10 @@
 			set { SetValue(PickerBackgroundColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Any DayOfWeek value is stored as given; a value outside Sunday..Saturday is ignored
+		/// when ActualPickerFirstDayOfWeek is resolved.
+		/// </summary>
 		public DayOfWeek PickerFirstDayOfWeek {
 			get { return (DayOfWeek)GetValue(PickerFirstDayOfWeekProperty); }
 			set { SetValue(PickerFirstDayOfWeekProperty, value); }
@@ -83,6 +90,10 @@
 			set { SetValue(PickerShowTrailingDaysProperty, value); }
 		}
 
+		/// <summary>
+		/// This and the two cell spacing properties store any double as given; negative, NaN and
+		/// infinite values are ignored when the matching Actual* value is resolved.
+		/// </summary>
 		public double PickerCellMinSize {
 			get { return (double)GetValue(PickerCellMinSizeProperty); }
 			set { SetValue(PickerCellMinSizeProperty, value); }
@@ -117,7 +128,9 @@
 		/// Every Actual* getter below follows one rule: once the DateEdit has a value set for the
 		/// matching property, even one equal to the default, that value wins. For example, an
 		/// editor with PickerBackgroundColor set to Red gives Red; if it was never set, this
-		/// style's value is returned.
+		/// style's value is returned. The first day of week, cell minimum size and cell spacing
+		/// getters additionally skip values that cannot be rendered, on the editor and then on
+		/// this style, before falling back to a safe default.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -143,10 +156,20 @@
 
 		/// <summary>
 		/// When neither the editor nor a theme sets it, this returns the culture default captured
-		/// when the type loaded.
+		/// when the type loaded. The same default is returned when both the editor value and this
+		/// style's value lie outside Sunday..Saturday; an invalid editor value alone falls through
+		/// to this style's value.
 		/// </summary>
 		public DayOfWeek ActualPickerFirstDayOfWeek {
-			get { return OwnerEdit.IsSet(DateEdit.PickerFirstDayOfWeekProperty) ? OwnerEdit.PickerFirstDayOfWeek : PickerFirstDayOfWeek; }
+			get {
+				if(OwnerEdit.IsSet(DateEdit.PickerFirstDayOfWeekProperty)) {
+					DayOfWeek editorValue = OwnerEdit.PickerFirstDayOfWeek;
+					if(IsValidDayOfWeek(editorValue))
+						return editorValue;
+				}
+				DayOfWeek styleValue = PickerFirstDayOfWeek;
+				return IsValidDayOfWeek(styleValue) ? styleValue : DefaultPickerFirstDayOfWeek;
+			}
 		}
 
 		public bool ActualPickerShowTrailingDays {
@@ -154,15 +177,36 @@
 		}
 
 		public double ActualPickerCellMinSize {
-			get { return OwnerEdit.IsSet(DateEdit.PickerCellMinSizeProperty) ? OwnerEdit.PickerCellMinSize : PickerCellMinSize; }
+			get {
+				if(OwnerEdit.IsSet(DateEdit.PickerCellMinSizeProperty)) {
+					double editorValue = OwnerEdit.PickerCellMinSize;
+					if(IsValidLength(editorValue))
+						return editorValue;
+				}
+				return ValidLengthOrZero(PickerCellMinSize);
+			}
 		}
 
 		public double ActualPickerHorizontalCellSpacing {
-			get { return OwnerEdit.IsSet(DateEdit.PickerHorizontalCellSpacingProperty) ? OwnerEdit.PickerHorizontalCellSpacing : PickerHorizontalCellSpacing; }
+			get {
+				if(OwnerEdit.IsSet(DateEdit.PickerHorizontalCellSpacingProperty)) {
+					double editorValue = OwnerEdit.PickerHorizontalCellSpacing;
+					if(IsValidLength(editorValue))
+						return editorValue;
+				}
+				return ValidLengthOrZero(PickerHorizontalCellSpacing);
+			}
 		}
 
 		public double ActualPickerVerticalCellSpacing {
-			get { return OwnerEdit.IsSet(DateEdit.PickerVerticalCellSpacingProperty) ? OwnerEdit.PickerVerticalCellSpacing : PickerVerticalCellSpacing; }
+			get {
+				if(OwnerEdit.IsSet(DateEdit.PickerVerticalCellSpacingProperty)) {
+					double editorValue = OwnerEdit.PickerVerticalCellSpacing;
+					if(IsValidLength(editorValue))
+						return editorValue;
+				}
+				return ValidLengthOrZero(PickerVerticalCellSpacing);
+			}
 		}
 
 		/// <summary>
@@ -200,5 +244,26 @@
 			this.PickerYearCellStyle = new CalendarYearCellStyle() { Parent = ownerEdit };
 			this.PickerHeaderStyle = new CalendarHeaderStyle() { Parent = ownerEdit };
 		}
+
+		/// <summary>
+		/// The culture default captured by PickerFirstDayOfWeekProperty; the last resort when both
+		/// the editor and this style hold a day outside Sunday..Saturday.
+		/// </summary>
+		static DayOfWeek DefaultPickerFirstDayOfWeek => (DayOfWeek)PickerFirstDayOfWeekProperty.DefaultValue;
+
+		static bool IsValidDayOfWeek(DayOfWeek value) {
+			return value >= DayOfWeek.Sunday && value <= DayOfWeek.Saturday;
+		}
+
+		/// <summary>
+		/// A length is usable when it is finite and not negative; zero is a valid size or spacing.
+		/// </summary>
+		static bool IsValidLength(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
+
+		static double ValidLengthOrZero(double value) {
+			return IsValidLength(value) ? value : 0d;
+		}
 	}
 }
